Localized resources can only be written on the thread that owns them, so code that loads strings or images in the background gets an exception. Let such code store a value from any thread, available once the call returns, while ordinary access stays as strict as today.

VerifyAccess compares _ownerThread with Thread.CurrentThread and throws InvalidOperationException when they differ. The comment on _ownerThread states the same rule for all reads and writes. That protects a plain Dictionary, but it leaves a background loader with nowhere to go: the context that could carry the write across is the private field _synchrozationContext. The loader would have to be handed the same context separately, although the object already holds it.

I keep VerifyAccess as it is and add a separate public method, SetFromAnyThread. Making ordinary writes hop threads silently would hide mistakes that the check catches today, and locking the dictionary would not help handlers that expect to run on the owning thread. On the owner the method writes through the indexer directly; elsewhere it does the same write inside Send. I prefer Send to Post because the caller can rely on the value being stored when the call returns, and successive writes from one worker keep their order. Since both branches use the indexer, the access check and whatever change notification it makes should apply as for any other write.

Take a worker thread storing "Hello" under "Greeting". An ordinary write there fails with "The calling thread does not have access to this SynchronizationContext". With SetFromAnyThread("Greeting", "Hello") the write runs on the owner, and a later read there gives "Hello". Calling it on the owner is equivalent to an ordinary write.

Two limits belong in the method's comment. Send blocks, so an owner that is itself waiting for the worker can deadlock. A BitmapImage built on the worker must be frozen first, because moving the write does not remove the image's own thread affinity. A context that runs Send on the calling thread still ends in the exception, which is right. The _ownerThread comment also has to mention the new route. Tests should pin down a write from each kind of thread, and that a direct write off the owner still throws.

@@ -20,8 +20,8 @@
         private readonly Dictionary<object, object> _localizationData;
         private bool _propertyChangedNotificationPosted;
         /// <summary>
-        /// Set once in the constructor. All reads and writes must come from this thread, or
-        /// VerifyAccess throws.
+        /// Set once in the constructor. All reads and writes must run on this thread, or
+        /// VerifyAccess throws. SetFromAnyThread moves a write from another thread onto it.
         /// </summary>
         private Thread _ownerThread;
 
@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value from any thread. The write runs on the owning thread and is complete when this method returns,
+        /// so the owning thread must not be blocked waiting for the caller.
+        /// A BitmapImage created on another thread must be frozen first, otherwise the owning thread cannot read it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetFromAnyThread(object key, object value)
+        {
+            if (this._ownerThread == Thread.CurrentThread)
+                this[key] = value;
+            else
+            {
+                _synchrozationContext.Send((state) =>
+                {
+                    this[key] = value;
+                }, null);
+            }
+        }
+
         private void VerifyAccess()
         {
             if (this._ownerThread != Thread.CurrentThread)
